Flicking a table has almost no effect. On release the list moves on by only a small fraction of the last drag delta, so long rankings have to be dragged screen by screen. A finger that rests before lifting still gets that nudge, and touching a list that is still moving does not stop it.

Lists should coast on at the speed of the finger, slow down smoothly, run slightly past an end and settle back. A touch should catch them. Explicit scroll calls must still win at once. Coasting should be on by default, ignore time scale, and be possible to switch off per table in the inspector, which restores today's nudge and `speedCoeff`.

The weakness sits in how a release turns a drag into motion. `OnPress(false)` takes the pivot's local y, adds `speedY * speedCoeff`, clamps the sum and hands it to a `SpringPosition` with strength 13. `speedY` at that point is the raw y delta of the last drag event, and `speedCoeff` defaults to 0.1, so the list travels a tenth of one event's movement after the finger lifts.

`OnDrag` looks as if it once meant to do better. It converts the touch to world space, divides by `Time.fixedDeltaTime` and lerps the result into `speedX` and `speedY`, but the next two statements overwrite both with `delta`. The world-space arithmetic and `lastTouch` therefore influence nothing. There is no speed in units per second anywhere, only a distance per event, which also depends on frame rate.

Take a finger moving 20 units per frame at 60 frames per second. Today the release target is the current y plus 20 * 0.1, which is 2 units. The real speed is 1200 units per second. If that speed decays exponentially with a time constant of 0.3 seconds, the list covers 1200 * 0.3 = 360 units, less about 6 because I stop once the speed falls below 20. That gives roughly 354 units over a little more than a second.

Raising `speedCoeff` is the obvious cheaper answer, and I reject it. The motion would still be a spring towards a fixed target, fastest at the start whatever the finger did, and it would still stretch with the frame rate. `speedCoeff` is also a public field that scenes may have saved with their own values, so giving it a new unit would silently change those tables. I leave its meaning alone and add a separate `glideTime`, default 0.3. Setting it to zero takes the old release path with the old formula.

I measure speed once per frame and not inside the drag event. `OnDrag` adds each movement it applies to `dragDistance`, and `LateUpdate` divides that by the unscaled frame time and blends it into `glideSpeed`. The blend uses an exponential with a 0.05 second constant, so it behaves alike at different frame rates. The main gain is that a frame without a drag event counts as zero speed. After a quarter of a second of rest, 1200 has shrunk to about 8, below the threshold, and the release only clamps.

The glide belongs in `LateUpdate`, ahead of `RepositionStickyItems`. Sticky items are placed from the pivot's position, so moving the pivot afterwards would leave them one step behind in every gliding frame. Time comes from `Time.realtimeSinceStartup`, because the springs here already set `ignoreTimeScale` and a paused game should not freeze half of the scrolling.

The glide needs to know both ends of the range and not only a clamped value, so I split that out of `ClampScrollY`. The existing order lets the top win when content is shorter than the viewport, and taking the larger of the two limits as the maximum expresses the same rule. With top at 0, bottom at -500 and 300 of content, y 100 currently goes to -200 and then to 0. In the new form the range is 0 to 0 and y becomes 0 as well.

At an end I do not want a dead stop, nor an overshoot that depends on the length of a frame. A step that would cross the end lands exactly on it, and from there the speed decays with a 0.05 second constant. Take 1000 of content between 0 and -600, so the maximum is 400, released at 300 with speed 1200. About 867 of the speed is left on reaching 400, so the list runs past by roughly 43 units at most and then springs back to 400. Today the same release ends at 302. A release that is already outside the range does not glide at all; it springs back as it does now.

A press has to catch a moving list. At present it only zeroes `speedY`, and a running spring is switched off by the second drag event. Stopping motion on press creates a new case, though: a tap during the return from an overshoot would leave the list stranded outside its range, since a release without a drag does nothing. So I remember whether the press stopped something, and in that case the release clamps. A tap on a list that was at rest still moves nothing, even if a caller has placed it outside the range.

`scrollMode` gains a third state for the glide. `OnPress` can then no longer reset the mode unconditionally at its end. Item objects probably forward their press events to the table, so a second release for the same touch is conceivable; it finds the mode already gliding and leaves it alone. A drag event that arrives in that state without a press arms a new drag, as the first event of a press does.

Everything else that positions the pivot must end the glide, or the two would fight frame by frame. `SetScrollY(float)` already disables the spring and now stops the glide too. `ClampTable` stops it before starting its spring, and `Init` stops it before putting the pivot back on the top marker. The ranking dialogs call `ScrollToBottom`, `SetScrollY` and `ClampTable` on their tables, and those calls keep their signatures and the positions they lead to.

A dialog closed in the middle of a glide is a smaller trap. `LateUpdate` stops running while the object is disabled, and on reopening the list would carry on with an old speed and a huge frame time. `OnEnable` restarts the clock and, if a glide was interrupted, ends it through `ClampTable`. On the first enable no glide is in progress, so it only sets the clock.

`speedX` and `lastTouch` lose their last purpose, because they only fed the discarded arithmetic, so they go along with the camera conversion. `realTimeDelta` is already declared and its name fits the unscaled frame time, so I put it to that use. Dragging itself stays one to one: the pivot still moves by `delta.y` per event after the arming one.

A test should pin the distance first: a steady 20 units per frame at 60 frames per second, then a release far from both ends, should travel close to 354 units. Next come a release after a quarter-second rest, which must not glide, and a glide into an end, which must finish exactly on the limit. A press during a glide should freeze the pivot, and a tap during the return should still end in range. `SetScrollY(0f)` in mid-glide must leave the list at the top on later frames, and `glideTime` zero must give the 2-unit nudge. The default of 0.3 is a judgement about feel and should be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Vertical list component that parents its items under a created "Items" pivot and stacks them
  * downward from the top marker by their heights. Scrolling moves only the pivot: a drag offsets it
- * directly, and release springs it to a clamped position with a little momentum. Each LateUpdate
- * pins sticky items to the top or bottom marker. Insertions and removals re-lay every item and
+ * directly, and release lets it glide on at the speed of the drag until it slows down or runs into
+ * an end, from where it springs back into range. Each LateUpdate advances the glide and then pins
+ * sticky items to the top or bottom marker. Insertions and removals re-lay every item and
  * raise SelectionChangeEvent. Awake calls Init, which needs top to be assigned; bottom is needed
  * for clamping, sticking and scrolling to the bottom.
  */
@@ -21,7 +22,8 @@
         private enum ScrollMode
         {
             None,
-            Vertical
+            Vertical,
+            Glide
         }
 
         /// <summary>
@@ -61,23 +63,66 @@
 
         private List<TableItem> items = new List<TableItem>();
 
-        private float speedX;
-
+        /// <summary>
+        /// Speed below which a glide ends, in local units per second.
+        /// </summary>
+        private const float MinGlideSpeed = 20f;
+
+        /// <summary>
+        /// Time constant in seconds that slows a glide once it has reached an end of the list.
+        /// </summary>
+        private const float EndBrakeTime = 0.05f;
+
+        /// <summary>
+        /// Time constant in seconds over which the measured drag speed is smoothed.
+        /// </summary>
+        private const float SpeedSmoothTime = 0.05f;
+
+        /// <summary>
+        /// The y delta of the latest drag event, not a speed per second.
+        /// </summary>
         private float speedY;
 
+        /// <summary>
+        /// Seconds between the last two LateUpdates, ignoring time scale.
+        /// </summary>
         private float realTimeDelta;
 
-        /// <summary>
-        /// None until the first drag event of a press, Vertical afterwards; OnPress resets it.
+        private float lastRealTime;
+
+        /// <summary>
+        /// Distance the pivot was dragged since the last LateUpdate.
+        /// </summary>
+        private float dragDistance;
+
+        /// <summary>
+        /// Pivot speed in local units per second, positive toward the end of the list. It is
+        /// measured during a drag and used up during a glide.
+        /// </summary>
+        private float glideSpeed;
+
+        /// <summary>
+        /// True while a press is held that stopped a glide or a spring.
+        /// </summary>
+        private bool caughtMoving;
+
+        /// <summary>
+        /// None until the first drag event of a press, Vertical until the release, and Glide while
+        /// the list coasts on afterwards.
         /// </summary>
         private ScrollMode scrollMode;
 
         /// <summary>
-        /// Scales the last drag delta into the extra distance added on release.
+        /// Scales the last drag delta into the extra distance added on release. Only used when
+        /// glideTime is zero.
         /// </summary>
         public float speedCoeff = 0.1f;
 
-        private Vector2 lastTouch;
+        /// <summary>
+        /// Time constant of the glide in seconds; a release at speed v travels about v * glideTime.
+        /// Zero turns gliding off.
+        /// </summary>
+        public float glideTime = 0.3f;
 
         private OnSelectionChange selectionChanged;
         /// <summary>
@@ -134,26 +179,27 @@
         }
 
         /// <summary>
-        /// y is a pivot local y in the table's space. The bottom rule runs first and the top rule
-        /// second, so the top wins when content is shorter than the viewport. Example: top at 0,
-        /// bottom at -500, 300 of content and y 100: 100-300 &gt; -500 gives y = -200, then -200
-        /// &lt; 0 gives y = 0.
+        /// Limits of the pivot's local y in the table's space. The top wins when content is shorter
+        /// than the viewport. Example: top at 0, bottom at -500 and 300 of content: -500 + 300 =
+        /// -200 lies below 0, so both limits are 0.
+        /// </summary>
+        private void GetScrollRange(out float minY, out float maxY)
+        {
+            Vector3 topLocal = base.transform.InverseTransformPoint(top.position);
+            Vector3 bottomLocal = base.transform.InverseTransformPoint(bottom.position);
+            minY = topLocal.y;
+            maxY = Mathf.Max(topLocal.y, bottomLocal.y + GetOverallHeight());
+        }
+
+        /// <summary>
+        /// y is a pivot local y in the table's space.
         /// </summary>
         private void ClampScrollY(ref float y)
         {
-            Vector3 topWorld = top.position;
-            Vector3 bottomWorld = bottom.position;
-            Vector3 topLocal = base.transform.InverseTransformPoint(topWorld);
-            Vector3 bottomLocal = base.transform.InverseTransformPoint(bottomWorld);
-            float overallHeight = GetOverallHeight();
-            if (y - overallHeight > bottomLocal.y)
-            {
-                y = bottomLocal.y + overallHeight;
-            }
-            if (y < topLocal.y)
-            {
-                y = topLocal.y;
-            }
+            float minY;
+            float maxY;
+            GetScrollRange(out minY, out maxY);
+            y = Mathf.Clamp(y, minY, maxY);
         }
 
         public void Clear()
@@ -382,6 +428,7 @@
             }
             if (pivot != null)
             {
+                StopGlide();
                 pivot.position = top.position;
                 pivot.localScale = Vector3.one;
                 pivot.localRotation = Quaternion.identity;
@@ -400,10 +447,28 @@
         }
 
         /// <summary>
-        /// Runs after every Update of the frame, so sticky positions are set last.
+        /// Restarts the frame clock. A glide that was cut off by disabling the table does not
+        /// resume; the list only springs back into range.
+        /// </summary>
+        private void OnEnable()
+        {
+            lastRealTime = Time.realtimeSinceStartup;
+            if (scrollMode == ScrollMode.Glide)
+            {
+                ClampTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update of the frame. The pivot moves first, so sticky positions are set
+        /// last.
         /// </summary>
         private void LateUpdate()
         {
+            float now = Time.realtimeSinceStartup;
+            realTimeDelta = now - lastRealTime;
+            lastRealTime = now;
+            UpdateScrollMotion();
             RepositionStickyItems();
             UpdateScrollBars();
         }
@@ -415,18 +480,11 @@
         /// </summary>
         public void OnDrag(Vector2 delta)
         {
-            Vector2 touch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-            Vector2 touchDelta = touch - lastTouch;
-            lastTouch = touch;
-            speedX = Mathf.Lerp(speedX, touchDelta.x / Time.fixedDeltaTime, 1f);
-            speedY = Mathf.Lerp(speedY, touchDelta.y / Time.fixedDeltaTime, 1f);
-            // These assignments replace the lerped values, so speedX and speedY end as the raw
-            // drag delta.
-            speedX = delta.x;
             speedY = delta.y;
             switch (scrollMode)
             {
                 case ScrollMode.None:
+                case ScrollMode.Glide:
                     {
                         scrollMode = ScrollMode.Vertical;
                         break;
@@ -435,6 +493,8 @@
                     {
                         Vector3 localPosition = pivot.localPosition;
                         localPosition.y += speedY;
+                        // LateUpdate turns the distance of the whole frame into a speed.
+                        dragDistance += speedY;
                         pivot.localPosition = localPosition;
                         SpringPosition spring = pivot.GetComponent<SpringPosition>();
                         if (spring != null)
@@ -447,30 +507,41 @@
         }
 
         /// <summary>
-        /// A press clears speedY and records the touch. A release after a drag adds speedY *
-        /// speedCoeff as momentum, then clamps and springs the pivot there with strength 13,
-        /// ignoring time scale. Example: a last delta of 40 with speedCoeff 0.1 adds 4.
+        /// A press stops the list where it is. A release after a drag lets it glide on, or springs
+        /// it into range when it is too slow or already past an end. With glideTime at zero the
+        /// release adds speedY * speedCoeff instead and springs there. Example: a last delta of 40
+        /// with speedCoeff 0.1 adds 4.
         /// </summary>
         public void OnPress(bool pressed)
         {
             if (pressed)
             {
+                caughtMoving = StopMotion();
                 speedY = 0f;
-                lastTouch = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-            }
-            else
-            {
-                if (scrollMode == ScrollMode.Vertical)
-                {
-                    Vector3 localPosition = pivot.transform.localPosition;
-                    float y = pivot.transform.localPosition.y + speedY * speedCoeff;
-                    ClampScrollY(ref y);
-                    localPosition.y = y;
-                    SpringPosition.Begin(pivot.gameObject, localPosition, 13f).ignoreTimeScale = true;
-                }
-            }
-            // Reset on both press and release, so every new drag starts with one arming event.
-            scrollMode = ScrollMode.None;
+                glideSpeed = 0f;
+                dragDistance = 0f;
+                // Every new drag starts with one arming event.
+                scrollMode = ScrollMode.None;
+                return;
+            }
+            if (scrollMode == ScrollMode.Vertical)
+            {
+                scrollMode = ScrollMode.None;
+                if (glideTime <= 0f)
+                {
+                    SpringTo(pivot.localPosition.y + speedY * speedCoeff);
+                }
+                else if (!TryBeginGlide())
+                {
+                    ClampTable();
+                }
+            }
+            else if (caughtMoving)
+            {
+                // The press may have caught the list past an end, on its way back.
+                ClampTable();
+            }
+            caughtMoving = false;
         }
 
         /// <summary>
@@ -478,11 +549,8 @@
         /// </summary>
         public void ClampTable()
         {
-            Vector3 localPosition = pivot.transform.localPosition;
-            float y = pivot.transform.localPosition.y;
-            ClampScrollY(ref y);
-            localPosition.y = y;
-            SpringPosition.Begin(pivot.gameObject, localPosition, 13f).ignoreTimeScale = true;
+            StopGlide();
+            SpringTo(pivot.localPosition.y);
         }
 
         public void PrintItems()
@@ -703,7 +771,7 @@
 
         /// <summary>
         /// y is a scroll value as returned by GetScrollY. It is applied at once without clamping,
-        /// after stopping any spring that would otherwise keep moving the pivot.
+        /// after stopping any glide or spring that would otherwise keep moving the pivot.
         /// </summary>
         public void SetScrollY(float y)
         {
@@ -711,11 +779,7 @@
             {
                 Init();
             }
-            SpringPosition spring = pivot.GetComponent<SpringPosition>();
-            if (spring != null)
-            {
-                spring.enabled = false;
-            }
+            StopMotion();
             Vector3 localPosition = pivot.localPosition;
             localPosition.y = y + topPosition;
             pivot.localPosition = localPosition;
@@ -743,6 +807,122 @@
             }
         }
 
+        /// <summary>
+        /// Clamps y, a pivot local y, and springs the pivot there with strength 13, ignoring time
+        /// scale.
+        /// </summary>
+        private void SpringTo(float y)
+        {
+            ClampScrollY(ref y);
+            Vector3 localPosition = pivot.localPosition;
+            localPosition.y = y;
+            SpringPosition.Begin(pivot.gameObject, localPosition, 13f).ignoreTimeScale = true;
+        }
+
+        /// <summary>
+        /// Ends a glide and leaves the pivot where it is; a drag in progress is not affected.
+        /// Returns whether the list was gliding.
+        /// </summary>
+        private bool StopGlide()
+        {
+            if (scrollMode != ScrollMode.Glide)
+            {
+                return false;
+            }
+            scrollMode = ScrollMode.None;
+            glideSpeed = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops both the glide and the pivot's spring. Returns whether either was running.
+        /// </summary>
+        private bool StopMotion()
+        {
+            bool wasMoving = StopGlide();
+            SpringPosition spring = pivot.GetComponent<SpringPosition>();
+            if (spring != null && spring.enabled)
+            {
+                spring.enabled = false;
+                wasMoving = true;
+            }
+            return wasMoving;
+        }
+
+        /// <summary>
+        /// Starts a glide at the measured drag speed, unless that is too slow or the list has been
+        /// dragged past an end.
+        /// </summary>
+        private bool TryBeginGlide()
+        {
+            float minY;
+            float maxY;
+            GetScrollRange(out minY, out maxY);
+            float y = pivot.localPosition.y;
+            if (Mathf.Abs(glideSpeed) < MinGlideSpeed || y < minY || y > maxY)
+            {
+                return false;
+            }
+            scrollMode = ScrollMode.Glide;
+            return true;
+        }
+
+        private void UpdateScrollMotion()
+        {
+            if (realTimeDelta <= 0f)
+            {
+                return;
+            }
+            if (scrollMode == ScrollMode.Vertical)
+            {
+                MeasureDragSpeed();
+            }
+            else if (scrollMode == ScrollMode.Glide)
+            {
+                AdvanceGlide();
+            }
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into glideSpeed. Frames without a drag event count as
+        /// speed zero, so a finger that rests before lifting starts no glide.
+        /// </summary>
+        private void MeasureDragSpeed()
+        {
+            float blend = 1f - Mathf.Exp(-realTimeDelta / SpeedSmoothTime);
+            glideSpeed = Mathf.Lerp(glideSpeed, dragDistance / realTimeDelta, blend);
+            dragDistance = 0f;
+        }
+
+        /// <summary>
+        /// Moves the pivot by one frame of exponentially decaying speed. A step that would cross an
+        /// end lands on it, and from there the stronger end brake applies. Example: speed 1200 with
+        /// glideTime 0.3 travels 360, less the 6 left over when it ends at speed 20.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            float minY;
+            float maxY;
+            GetScrollRange(out minY, out maxY);
+            Vector3 localPosition = pivot.localPosition;
+            bool pastEnd = glideSpeed > 0f ? localPosition.y >= maxY : localPosition.y <= minY;
+            float slowTime = pastEnd ? Mathf.Min(glideTime, EndBrakeTime) : glideTime;
+            float decay = Mathf.Exp(-realTimeDelta / slowTime);
+            float y = localPosition.y + glideSpeed * slowTime * (1f - decay);
+            if (!pastEnd)
+            {
+                y = glideSpeed > 0f ? Mathf.Min(y, maxY) : Mathf.Max(y, minY);
+            }
+            localPosition.y = y;
+            pivot.localPosition = localPosition;
+            glideSpeed *= decay;
+            if (Mathf.Abs(glideSpeed) < MinGlideSpeed)
+            {
+                // Ends the glide and brings the list back if it ran past an end.
+                ClampTable();
+            }
+        }
+
         protected void UpdateScrollBars()
         {
         }
